When a resource item is given another book while answers for the earlier one are still outstanding, those late answers land on the new book. The item can show the wrong cover or the wrong collected mark, record the wrong collected state, and open a different book from the one the user tapped. An answer must only ever count for the book it was requested for, whether it comes from loading, collecting, opening or the detail dialog. A tapped book still opens after being collected, even if the item has moved on.

The presenter keeps its current book in the field bmi, and almost everything it does with that book is asynchronous. Setting data starts a cover load and a collected-state query, collecting sends a request, opening an uncollected book waits for a collect, and the detail dialog reports back whenever the user changes something there. The requests go out with the right bookId. What goes wrong is the return trip, because every callback that records a state reads bmi at the moment the answer arrives and not at the moment the question was asked, and the cover callback shows its bytes without looking at bmi at all.

That only works while an item keeps one book for life. SetPresenterData is public and can be called again on the same presenter, which is probably what happens when a list refreshes or reuses its items. From then on an answer for the first book meets a field holding the second, and nothing in the callbacks notices the difference.

Take an item showing book A1, which is collected, that is then given B2, which is not. Suppose the answer for B2 comes first and the one for A1 second. Today the first answer stores false on B2 and the second stores true on B2, so the item shows B2 as collected. Tapping it later goes down the branch for collected books and B2 is never collected. With the new lines the A1 answer stores true on the A1 object, finds that the item shows B2, and leaves both B2 and the view alone.

The open path is worse for the user. Say A1 is uncollected, the user taps it, and the item receives B2 before the collect answers. The present callback marks B2 with the result and then passes bmi, now B2, to OnResOpenAction, so a book nobody tapped opens. If the field has become null in between, AfterCollectBook fails on bmi.isCollect before the line that clears isOpenning is reached, and that flag stays set. With the book held in a local, A1 receives its own state and A1 is what opens.

I considered not opening at all once the item has moved on. I decide against it for two reasons. The user did ask for A1, and the tap also sets the panel's isOpenBook flag, which this method does not clear on success; the panel probably does that as part of handling the open action. Skipping the action could leave that flag standing and block the next tap. Opening the tapped book keeps the same sequence as today, only with the right argument.

The core of the remedy is therefore that each request carries its own BookItemInfo. CollectBook takes the book as a parameter instead of reading the field, and AfterCollectBook takes the book along with the result. A request counter that rises with each new data set would also recognise old answers, but it could only discard them. The collected state of A1 is still true information about A1, and other code may well hold that same object, so recording it there is better than throwing it away.

Deciding whether an answer concerns the displayed book needs a little care. Comparing objects alone is too strict: a refresh can hand the item a fresh BookItemInfo for the same book, and a collect sent with the older object should still light up the mark. So IsShowing accepts either the same object or an equal, non-empty bookId. The non-empty condition matters because two unrelated entries without an id would otherwise count as one book. When the ids match, AfterCollectBook writes the state to both objects, so the view and the current model continue to agree.

The cover is simpler, since there is nothing to store. If the bytes for A1 arrive while B2 is on display they are ignored, and the load started for B2 supplies the right picture. If an answer comes back synchronously, which a loader with a local copy might do, the field already holds the book in question and the check passes, so the ordinary case behaves as it does now.

The detail dialog needs a different treatment from the requests. ResetCollectStateAction hands over only a bool, and OpenBookDetail adds a handler every time it runs. If I captured the book in a lambda and the dialog object kept its earlier handlers, a report about B2 would also run the lambda created for A1 and mark A1 wrongly. Remembering the book in a detailItem field and subscribing one named method avoids this: however many times the method is attached, every call refers to the book this item last opened in the dialog.

That leaves a question about the dialog that still has to be checked, namely whether it drops its handlers when it closes. If it does not, a different item that opened it earlier would hear reports meant for this one. The present subscription has the same property, and the bool carries nothing with which the presenter could tell the two apart, so that belongs in the dialog and I leave it there.

There is one small consequence for missing data. The detail dialog can be opened while bmi is null, and a report from it currently updates the mark and then fails on the null field. AfterCollectBook now returns when there is no book, because there is nothing to record and no book whose mark could change. The view only calls OpenBookDetail and OnResCollect without arguments, and both keep that form.

Some neighbouring matters I leave as they are. A collected-state query sent before a collect of the same book can still answer after it and overwrite the newer result; that is a question of order within one book and not of mixing two. The list of ids built in CollectBook serves no purpose in that method, but it is harmless and simply follows the new parameter. The comment at the top that names AfterCollectBook as the dialog's handler has to change, since it would otherwise be false.

Tests should hold the callbacks back and release them by hand. Set A1, then B2, release the A1 cover and state, and expect no view call and an unchanged B2. Tap uncollected A1, switch to B2, release the collect, and expect OnResOpenAction to receive A1 and a later tap not to be held back by isOpenning. Set a second object with the id A1 during a collect and expect both objects and the mark to change. Finally, open the dialog for A1, switch to B2, report true, and expect only A1 to be marked.

@@ -4,7 +4,9 @@
  * when present and the cover, and it queries the collected state. OnResOpen guards against
  * overlapping opens with its own isOpenning flag and the panel's isOpenBook flag. It collects an
  * uncollected book before invoking the panel's OnResOpenAction. OpenBookDetail subscribes
- * AfterCollectBook so the detail dialog can report collection changes back.
+ * AfterDetailCollect so the detail dialog can report collection changes back.
+ * The item may be given another book while requests are still running, so every answer is applied
+ * to the book it was requested for, and reaches the view only while that book is displayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private IFrontCategoryResItem iFrontCategoryResItem;
         private GameObject resItemGo;
         private BookItemInfo bmi;
+        /// <summary>
+        /// The book last opened in the detail dialog; it may differ from bmi by the time the dialog
+        /// reports a change.
+        /// </summary>
+        private BookItemInfo detailItem;
         /// <summary>
         /// Set while an open is in progress and cleared once OnResOpenAction has been invoked.
         /// </summary>
@@ -49,16 +56,21 @@
                 {
                     iFrontCategoryResItem.SetBookSize(bmi.bookSize);
                 }
-                SingleTon<ImageLoader>.Instance.LoadImageByGuid(bmi.bookId, (bytes) =>
+                // bmi may already be another book when the answers arrive, so the callbacks hold on
+                // to the one they were requested for.
+                BookItemInfo item = bmi;
+                SingleTon<ImageLoader>.Instance.LoadImageByGuid(item.bookId, (bytes) =>
                 {
-                    iFrontCategoryResItem.SetConverSprite(bytes);
+                    if (IsShowing(item))
+                    {
+                        iFrontCategoryResItem.SetConverSprite(bytes);
+                    }
                 });
-                // The result is also written into bmi, so a later OnResOpen can tell whether
+                // The result is also written into the book, so a later OnResOpen can tell whether
                 // collecting is still needed.
-                SingleTon<BookRequestApi>.Instance.IsCollected(bmi.bookId, (isCollect) =>
+                SingleTon<BookRequestApi>.Instance.IsCollected(item.bookId, (isCollect) =>
                 {
-                    bmi.isCollect = isCollect;
-                    iFrontCategoryResItem.HasCollected(isCollect);
+                    AfterCollectBook(item, isCollect);
                 });
             }
         }
@@ -86,12 +98,14 @@
             else
             {
                 // An uncollected book is collected first, and the open happens only inside the
-                // callback; isOpenning stays true until that request answers.
-                CollectBook((isCollect) =>
+                // callback; isOpenning stays true until that request answers. The tapped book is the
+                // one that opens, even if the item displays another book by then.
+                BookItemInfo item = bmi;
+                CollectBook(item, (isCollect) =>
                 {
-                    AfterCollectBook(isCollect);
+                    AfterCollectBook(item, isCollect);
                     if (dlg.OnResOpenAction != null)
-                        dlg.OnResOpenAction(bmi);
+                        dlg.OnResOpenAction(item);
                     isOpenning = false;
                 });
             }
@@ -107,29 +121,62 @@
                 return;
             }
 
-            CollectBook(AfterCollectBook);
+            BookItemInfo item = bmi;
+            CollectBook(item, (isCollect) =>
+            {
+                AfterCollectBook(item, isCollect);
+            });
         }
 
-        private void CollectBook(System.Action<bool> OnFinish)
+        private void CollectBook(BookItemInfo item, System.Action<bool> OnFinish)
         {
-            if (bmi == null || string.IsNullOrEmpty(bmi.bookId))
+            if (item == null || string.IsNullOrEmpty(item.bookId))
             {
                 return;
             }
             List<string> idList = new List<string>();
-            idList.Add(bmi.bookId);
-            // The whole bmi is sent, and OnFinish receives the resulting collected state.
-            SingleTon<BookRequestApi>.Instance.CollectBook(bmi, OnFinish);
+            idList.Add(item.bookId);
+            // The whole item is sent, and OnFinish receives the resulting collected state.
+            SingleTon<BookRequestApi>.Instance.CollectBook(item, OnFinish);
         }
 
         /// <summary>
-        /// Updates the view and the model together so that OnResOpen sees the same state that is
-        /// displayed.
+        /// Records the collected state on the book it belongs to. While that book is displayed, the
+        /// view and bmi are updated together so that OnResOpen sees the same state that is shown.
         /// </summary>
-        private void AfterCollectBook(bool isCollect)
+        private void AfterCollectBook(BookItemInfo item, bool isCollect)
         {
-            iFrontCategoryResItem.HasCollected(isCollect);
-            bmi.isCollect = isCollect;
+            if (item == null)
+            {
+                return;
+            }
+            item.isCollect = isCollect;
+            if (IsShowing(item))
+            {
+                // bmi can be a newer object for the same book.
+                bmi.isCollect = isCollect;
+                iFrontCategoryResItem.HasCollected(isCollect);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given book is the one displayed now, either as the same object or by its id.
+        /// </summary>
+        private bool IsShowing(BookItemInfo item)
+        {
+            if (bmi == null)
+            {
+                return false;
+            }
+            return bmi == item || (!string.IsNullOrEmpty(item.bookId) && bmi.bookId == item.bookId);
+        }
+
+        /// <summary>
+        /// Receives a collect change made in the detail dialog, which reports only the new state.
+        /// </summary>
+        private void AfterDetailCollect(bool isCollect)
+        {
+            AfterCollectBook(detailItem, isCollect);
         }
 
         public void OpenBookDetail()
@@ -137,9 +184,11 @@
             View.Mobile.DlgBookDetail dlg = FrameworkUIManager.GetInstance().OpenWnd<View.Mobile.DlgBookDetail>() as View.Mobile.DlgBookDetail;
             if (dlg)
             {
-                dlg.InitBookItemInfo(bmi);
-                // Lets a collect change made in the detail dialog update this item's view and bmi.
-                dlg.ResetCollectStateAction += AfterCollectBook;
+                detailItem = bmi;
+                dlg.InitBookItemInfo(detailItem);
+                // Lets a collect change made in the detail dialog update the book opened there, and
+                // this item's view while it still displays that book.
+                dlg.ResetCollectStateAction += AfterDetailCollect;
             }
         }
     }
